The settings switches for sharing logs (general, modem and referrer), for analytics and for emailing logs do not cope with a change that fails. The exception leaves the toggle event, while the setting and the switch already show the new value, so a user can believe something was switched off when it was not.

When one of these changes fails, the setting and its switch should return to their earlier value, the failed change should not run again, the user should be told which setting did not change, and the app should carry on with the full error traced. Successful changes and the other switches stay as they are.

Each of the five handlers does the same two things once it has a switch and a SettingsViewModel: it assigns e.Value to the matching property and then calls the matching Change method. Nothing surrounds those two calls. If ChangeEnableAnalytics throws, EnableAnalytics has already taken the new value, the switch already sits in its new position, and the exception goes out through the Toggled event.

That leaves two faults. The page states something that may not be true, and the exception reaches code that knows nothing about the setting, so it probably ends as an unhandled UI exception. These five switches are where the first fault matters most, because they decide whether logs and usage data are shared. A switch that reads off after a failed change gives the user a wrong answer to precisely the question they came to settle.

Take analytics being on and the user switching it off, with ChangeEnableAnalytics throwing. Today e.Value is false, EnableAnalytics becomes false, the switch shows off, and the exception escapes with no word to the user. With the new lines the same exception is caught and traced, the switch and EnableAnalytics both go back to true, and an alert says that 'Analytics' could not be switched off and was put back to on. In the other direction, turning on modem sharing that fails ends with ShareLogsWithModem at false and a message that it was put back to off.

The value to return to needs some thought. Reading the property before assigning it looks natural, but if the switch is bound two-way, the property may already hold the new value by the time the event arrives, and the remembered value would be wrong. Toggled is raised when the switch changes, so the opposite of e.Value is where the switch stood before. I use that for both the switch and the property, which also guarantees that the two agree afterwards.

Putting the switch back raises Toggled again, and this is the trap in the whole change. Without protection the handler would run the Change method a second time with the old value, and if that failed too, the page could bounce between the two states with an alert each time. So the page remembers which switch is being put back, and an event from that switch is ignored until it is done. I keep the switch itself and not a plain flag, because the view model may move another switch while one is being restored, and that other event should still be handled normally.

I also do not want to set IsToggled directly in the catch block. The switch may still be in the middle of its own update when Toggled runs, and an assignment made then is probably held back until the handler has returned, by which time the marker would already be cleared. Handing the restore to the page's dispatcher lets the event finish first. The marker is then set, the switch and property are restored, and the marker is cleared in a finally block, all in one go on the UI thread.

A try/catch in each handler would work, but the restore, the marker and the message would then exist five times, and they are easy to get subtly wrong. One shared method that takes the switch, a readable name, the new value, the assignment and the Change call keeps it in one place. The handlers keep their order of assigning first and changing second, so the Change method still finds the new value in the property. Because the assignment is inside the try as well, a setter that throws gets the same treatment as a failing Change method.

Rethrowing after the restore would keep the exception visible, but it would probably bring the app down just after the page had been corrected, which helps nobody. The app uses SettingsPage as a page, so DisplayAlert is the natural way to tell the user. The alert names the setting in plain words and says what was attempted and where it stands now. The exception text itself may be technical, so the full exception, stack trace included, goes to the trace output instead, and diagnosis does not suffer from the catch.

I do not call the Change method again with the old value as part of the restore. It has just failed, and it may well fail the same way again. This does assume that a Change method which throws has not already stored or applied the new value, which should be checked in the view model. If one of them does part of its work before failing, the remedy belongs there and not in the page.

Two limits remain. The handlers ignore whatever the Change methods return, today and afterwards, so if any of them is asynchronous, a failure that surfaces later does not reach the catch; that is worth checking too. And if a property setter throws again while the old value is being restored, that second exception still escapes and no alert appears. The switch is moved back before the property for that reason, so at least the visible part is right, and the first failure is already traced.

One more case is the page filling its switches when it opens. If that raises Toggled for a switch going on and the Change method fails, the switch and property return to off, even though the saved setting may be on. No Change call follows that restore, so the page does not ask for off to be applied, and the alert makes the failure known. I accept that over guessing which of two equal values was the earlier one.

A test should use a view model whose Change method throws and check, for each of the five settings and in both directions, that the property and IsToggled end at the earlier value, that the Change method ran exactly once, and that nothing escapes the handler. A second toggle after the failure, this time succeeding, should go through normally, which proves the marker is cleared. A plain successful toggle should still assign before it calls the Change method and should show no alert.

@@ -4,7 +4,8 @@
  * and then call that property's Change method. The orientation handlers instead pass an
  * OrientationMode or PageOrientationType value, cast to int, to ChangeOrientationMode or
  * ChangePageOrientation. A handler does nothing unless the sender is an OnsetSwitch, and it
- * reaches the view model only when BindingContext is a SettingsViewModel.
+ * reaches the view model only when BindingContext is a SettingsViewModel. The switches for sharing
+ * logs, analytics and emailing logs go through ApplyOrRevert, which undoes a change that fails.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using NordeTor.UI.Controls.Components;
@@ -116,6 +117,59 @@
     }
 
     /// <summary>
+    /// The switch that is being put back after a failed change, or null. Putting it back raises
+    /// Toggled again, and that event must not run the change a second time.
+    /// </summary>
+    private OnsetSwitch? _revertingSwitch;
+
+    /// <summary>
+    /// Assigns the new value and then calls the Change method. When either throws, the switch and
+    /// the property go back to the opposite value and the user is told which setting is unchanged.
+    /// </summary>
+    private void ApplyOrRevert(OnsetSwitch control, string settingName, bool value,
+        Action<bool> assign, Action change)
+    {
+        if (ReferenceEquals(control, _revertingSwitch))
+        {
+            return;
+        }
+
+        try
+        {
+            assign(value);
+            change();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Switching '{settingName}' {(value ? "on" : "off")} failed: {ex}");
+
+            // The switch may still be in the middle of its own update here, so it is put back
+            // only after this event has finished.
+            Dispatcher.Dispatch(async () =>
+            {
+                _revertingSwitch = control;
+
+                try
+                {
+                    control.IsToggled = !value;
+                    assign(!value);
+                }
+                finally
+                {
+                    _revertingSwitch = null;
+                }
+
+                await DisplayAlert(
+                    "Setting not changed",
+                    $"'{settingName}' could not be switched {(value ? "on" : "off")} " +
+                    $"and was put back to {(value ? "off" : "on")}.",
+                    "OK");
+            });
+        }
+    }
+
+    /// <summary>
     /// The three share-logs handlers each set their own property and call their own Change method,
     /// so toggling one switch leaves the other two settings unchanged.
     /// </summary>
@@ -124,8 +178,9 @@
         if (sender is OnsetSwitch control &&
             BindingContext is SettingsViewModel viewModel)
         {
-            viewModel.ShareLogsWith = e.Value;
-            viewModel.ChangeShareLogsWith();
+            ApplyOrRevert(control, "Share logs", e.Value,
+                value => viewModel.ShareLogsWith = value,
+                () => viewModel.ChangeShareLogsWith());
         }
     }
 
@@ -134,8 +189,9 @@
         if (sender is OnsetSwitch control &&
             BindingContext is SettingsViewModel viewModel)
         {
-            viewModel.ShareLogsWithModem = e.Value;
-            viewModel.ChangeShareLogsWithModem();
+            ApplyOrRevert(control, "Share logs with modem", e.Value,
+                value => viewModel.ShareLogsWithModem = value,
+                () => viewModel.ChangeShareLogsWithModem());
         }
     }
 
@@ -144,8 +200,9 @@
         if (sender is OnsetSwitch control &&
             BindingContext is SettingsViewModel viewModel)
         {
-            viewModel.ShareLogsWithReferrer = e.Value;
-            viewModel.ChangeShareLogsWithReferrer();
+            ApplyOrRevert(control, "Share logs with referrer", e.Value,
+                value => viewModel.ShareLogsWithReferrer = value,
+                () => viewModel.ChangeShareLogsWithReferrer());
         }
     }
 
@@ -178,8 +235,9 @@
         if (sender is OnsetSwitch control &&
             BindingContext is SettingsViewModel viewModel)
         {
-            viewModel.EnableAnalytics = e.Value;
-            viewModel.ChangeEnableAnalytics();
+            ApplyOrRevert(control, "Analytics", e.Value,
+                value => viewModel.EnableAnalytics = value,
+                () => viewModel.ChangeEnableAnalytics());
         }
     }
 
@@ -188,8 +246,9 @@
         if (sender is OnsetSwitch control &&
             BindingContext is SettingsViewModel viewModel)
         {
-            viewModel.AllowEmailLogs = e.Value;
-            viewModel.ChangeAllowEmailLogs();
+            ApplyOrRevert(control, "Email logs", e.Value,
+                value => viewModel.AllowEmailLogs = value,
+                () => viewModel.ChangeAllowEmailLogs());
         }
     }
 
